MissingLinuxCustResourcesArray only lets callers append, insert or remove one MissingLinuxCustResources at a time. Anyone holding a plain array of them has to write the loop themselves, and inserting is easy to get wrong: repeating the insert at a fixed index leaves the new items in reverse order. Please let callers append, insert and remove a whole MissingLinuxCustResources[] in one typed call each. Appended and inserted items must end up in the order given, starting at the requested index for inserts. A null array should be rejected with ArgumentNullException. The existing single-item calls must keep working unchanged.

The class is a typed face over ArrayObject. Append, Insert and Remove each take a single MissingLinuxCustResources and hand it straight to the base method of the same name. That is all the typed mutation on offer, so a caller who already holds several items in a plain array has to loop around these methods. For appending and removing that is only tedious, but for inserting it invites a real mistake, because the index has to move along with the items.

Take an array holding X and Y, and a caller who wants A and B placed at index 1. With the present methods the obvious loop calls Insert(1, A) and then Insert(1, B). Assuming the base insert shifts later elements up, as list types do, the result is X, B, A, Y, which is the reverse of what the caller meant. The correct loop passes 1 and then 2, and every caller has to remember that. With a bulk insert that adds the loop counter to the index, the same request makes exactly those two calls and yields X, A, B, Y.

I want three operations that mirror the three that exist: AppendRange, InsertRange and RemoveRange, each taking a MissingLinuxCustResources[]. The most tempting alternative is to overload Append, Insert and Remove with an array parameter. I reject it because a call such as Append(null) compiles today, and with both a MissingLinuxCustResources and an array overload in the same class the compiler could no longer choose between them. Separate names leave every present call resolving as it does now.

Another alternative is to accept any ICollection or a bare object array. That would give away the main thing this class provides, which is that the signatures admit only MissingLinuxCustResources. With a typed array parameter, a wrong element type is normally caught at the call site. The bulk methods also go through the typed single-item methods instead of reaching for some bulk member on the base class. That way I rely on nothing beyond what the class already uses, and if the single-item path ever gains behaviour, the bulk path picks it up.

A null array needs a decision. Left alone, the loops would fail with a NullReferenceException from inside the class, which tells the caller little. I throw ArgumentNullException naming the items parameter before anything is touched, so the contents stay as they were. A null element inside the array is another matter: Append, Insert and Remove pass a null item along without comment, so the bulk versions do the same and leave the outcome to the base class. An empty array simply does nothing, even when InsertRange is given an index that would otherwise be out of range.

For a bad index with a non-empty array, the first Insert call receives the index exactly as given, so the base class probably rejects it before any item goes in. I add no range check of my own, since that could disagree with the base rule about whether inserting at the very end is allowed. For removal, RemoveRange makes one Remove call per entry, in order. An item listed twice is therefore asked to be removed twice, and an item that is absent gets whatever a single Remove does with it today.

The class is marked Serializable, and these are methods with no new fields, so the change gives the serialized form no extra state. The class comment should gain a short remark on the order the bulk calls keep, because that is the promise a caller relies on. One thing still to check is that ArrayObject has no members with these names and the same parameter, as that would draw a hiding warning.

Tests should pin the order above all: A and B inserted at 1 into X and Y read back through the indexer as X, A, B, Y, and appended to X and Y they follow as X, Y, A, B. Removing A and B from X, A, B, Y should leave X and Y. Beyond that, a null array should raise ArgumentNullException from all three methods with the contents intact, and an empty array should change nothing.

@@ -4,6 +4,10 @@
 namespace Wellemex.Fault
 {
 	/// <summary>Array of MissingLinuxCustResources objects.</summary>
+	/// <remarks>
+	/// Items can be added and removed one at a time or as a whole array.
+	/// AppendRange and InsertRange keep the items in the order given.
+	/// </remarks>
 	[Serializable]
 	public class MissingLinuxCustResourcesArray
 		: ArrayObject
@@ -56,14 +60,52 @@
 		public void Append(MissingLinuxCustResources item)
 		{ base.Append(item); }
 
+		/// <summary>Append several MissingLinuxCustResources objects to the array,
+		/// in the order given.</summary>
+		/// <param name="items">The items to append. Must not be null.</param>
+		public void AppendRange(MissingLinuxCustResources[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (MissingLinuxCustResources item in items)
+				Append(item);
+		}
+
 		/// <summary>Insert an MissingLinuxCustResources object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, MissingLinuxCustResources val)
 		{ base.Insert(index, val); }
 
+		/// <summary>Insert several MissingLinuxCustResources objects into the array,
+		/// in the order given.</summary>
+		/// <param name="index">The zero-based index the first item ends up at.</param>
+		/// <param name="items">The items to insert. Must not be null.</param>
+		public void InsertRange(int index, MissingLinuxCustResources[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// The index moves with the items, otherwise they end up reversed.
+			for (int i = 0; i < items.Length; i++)
+				Insert(index + i, items[i]);
+		}
+
 		/// <summary>Remove an MissingLinuxCustResources object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
 		public void Remove(MissingLinuxCustResources item)
 		{ base.Remove(item); }
+
+		/// <summary>Remove several MissingLinuxCustResources objects from the array.
+		/// Each entry is removed as by a single Remove call.</summary>
+		/// <param name="items">The items to remove. Must not be null.</param>
+		public void RemoveRange(MissingLinuxCustResources[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			foreach (MissingLinuxCustResources item in items)
+				Remove(item);
+		}
 	} // MissingLinuxCustResourcesArray
 } // Wellemex.Fault
